The buffered stream accepts writes, but they do not take effect at its current position. Write and WriteByte put their bytes wherever the underlying stream happens to stand, Position does not move, and later reads can still return the old bytes. SetLength has a similar gap: bytes that were cut off can still be read.

Writes should land at Position and advance it, and reads should return what was written. After SetLength no removed byte may be returned, and a Position beyond the new length should move to that length. Results for read-only use must stay as they are.

The class keeps a block of the base stream in readBuffer and describes its place with bufferStart, bufferPosition and bufferLength. Position is the sum of the first two. The write side ignores all of this: Write, WriteByte and SetLength each consist of one forwarding call to baseStream. So the class has two notions of where it stands, the logical Position that callers see and the physical position of the base stream, and writing follows the wrong one.

The two differ nearly all the time. Whenever the block is loaded, the base stream ends up behind the last byte loaded, while the logical position moves through the block. A byte written after positioning somewhere inside the block therefore goes to the end of the block instead. Nothing fails and nothing warns the caller; the byte is simply in the wrong place.

A small case shows it. Say the base stream is growable and holds ten bytes with the values 0 to 9, all of them in the block, with bufferStart at 0 and the base stream standing at 10. I set Position to 4 and call WriteByte(255). Under the present lines the value goes to offset 10, the stream grows to eleven bytes, Position is still 4, and the next ReadByte returns 4.

With the new lines the base stream is first moved to 4, the value replaces the byte there, and the length remains ten. Position becomes 5 and the next ReadByte returns 5. Setting Position back to 4 and reading gives 255, because the value is stored in readBuffer as well as in the base stream.

The stray write also harms later reads. In the same present case the base stream is left at 11. When the block is used up and Read still wants more, it continues from wherever the base stream stands, so it starts at 11 and never delivers the byte at offset 10. Peek at the end of the block has the same dependence, as it saves baseStream.Position and reads from there. Both need a fixed starting point, which is bufferStart + bufferLength.

SetLength has its own version of the problem. With the same ten bytes and Position at 4, SetLength(3) shortens the base stream, yet the block still holds ten valid bytes according to bufferLength. ReadByte returns 4, a byte that no longer exists. After the change Position is 3 and ReadByte returns -1. Moving the position down to the new end is also what the platform's own file stream does, so it should not surprise anyone.

I consider holding writes in the block and sending them out later. That would need a dirty range and a reliable moment for writing it out, on every reload and on flush and close. A missed path would lose data. Writing straight through keeps the base stream current at every moment, and the existing Flush can remain a plain forward. The cost is one base write per call, which is what the class already pays.

The simplest write-through version would throw the block away after each write. It is correct, but code that alternates single-byte writes with reads would load a block of up to 65536 bytes again and again. Instead I copy the written bytes into readBuffer when they fit between bufferPosition and the end of the array. The write always begins at Position, so the bytes join the valid ones without a gap, and bufferLength only has to grow when the write passes the old end.

When the bytes do not fit, I empty the block and set bufferStart behind the last written byte. No loading happens then. An empty block is already a state the readers understand: bufferPosition equals bufferLength, so ReadByte loads from Position and Peek asks the base stream. A run of further writes also works from there, because they start filling the array from its first slot without reading anything.

Besides the constructor, loading the block is spelled out several times at present: twice in the Position setter, once after Read and once in ReadByte. Now that writing depends on these fields agreeing, I want one routine for loading and one for emptying. The setter can then fold its backward branch into the general case, provided the in-block test also demands that the value lies above bufferStart. Without that condition a smaller value would give a negative difference, pass the test and produce a negative offset.

Failure matters too. If the base stream refuses a write, it has already been moved to Position, away from the end of the block. This is a further reason for Read and Peek to place the base stream themselves rather than trust its position. The fields are only touched after the base call has returned, so a refused write leaves Position and the buffered bytes as they were. For SetLength the order is the same: the base stream goes first, then the block is emptied.

Callers that only read should see no difference. ViewHelper positions its input by Seek and Position, then uses Read, ReadByte, Peek and Length. With no writes in play, the base stream already stands at the end of the block, so the extra positioning in Read and Peek sets the value it has. The loading routine leaves the fields and the base stream in the same state as the repeated lines. Whether any other code writes through this class and relies on bytes going to the block's end still has to be checked, though that would probably be a mistake there.

Two comments stop being accurate. The class summary calls this a read-only buffer, and the note above the fields says the same. Both should say what now holds, namely that written bytes are repeated in the buffer. The summaries of the two write methods and of SetLength should state the effect on the position, since that is the part a caller notices.

Tests should pin down the ten-byte case above for WriteByte and SetLength, checking the base stream's content, Position and the next byte read. A write that straddles the end of the valid bytes should extend the stream and be readable after moving back. A write larger than the array should leave Position behind its last byte, with Peek and Read continuing correctly from there. I would also write to a base stream that cannot be written, catch the exception, and confirm that reading across the end of the block still yields the right bytes.

@@ -6,14 +6,15 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
 	/// <summary>
-	/// Read-only buffer of up to 64 KB over a base stream; Position is bufferStart + bufferPosition
-	/// and bufferLength counts valid bytes.
+	/// Buffer of up to 64 KB over a base stream; Position is bufferStart + bufferPosition
+	/// and bufferLength counts valid bytes. Writes go straight to the base stream at Position
+	/// and are repeated in the buffer, so later reads return them.
 	/// </summary>
 	class DeploymentTable : PDFStream
 	{
 		#region [.members.]
 		#region [.variables.]		
-		// file read-only byte buffer and associated parameters
+		// byte buffer over the file, kept in line with writes, and associated parameters
 		private Stream baseStream;
 		private byte[] readBuffer;
 		private int bufferLength;
@@ -73,19 +74,8 @@
 						return;
 					}
 					
-					// 2) seek to a arbitrary position before the current read-only buffer
-					if (value < bufferStart)
-					{
-						baseStream.Position = value;
-						bufferStart = baseStream.Position;
-						bufferPosition = 0;
-						bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-						return ;
-					}
-					
-					// now working with position after the buffer start
-					// check if it is in the read-only buffer
-					if (value - bufferStart < bufferLength)
+					// 2) position after the buffer start, check if it is in the buffer
+					if (value > bufferStart && value - bufferStart < bufferLength)
 					{
 						// The cast is safe because the distance is below bufferLength, which never
 						// exceeds 65536.
@@ -94,11 +84,7 @@
 					}
 					
 					// position is outside of our buffer, re-read buffer
-					
-					baseStream.Position = value;
-					bufferStart = baseStream.Position;
-					bufferPosition = 0;
-					bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+					LoadBuffer(value);
 				}
 			}
 		}
@@ -162,6 +148,9 @@
 			
 			if (count > 0)
 			{
+				// the base stream may stand elsewhere after a write, so it is put back to the
+				// buffer end first
+				baseStream.Position = bufferStart + bufferLength;
 				// we're not finished, read from the base stream
 				// note that this call will position the base stream
 				// as well such that subsequent reads will work
@@ -183,9 +172,7 @@
 			{
 				// The buffer is refilled from wherever the base stream now stands, so Position
 				// stays consistent with it.
-				bufferStart = baseStream.Position;
-				bufferPosition = 0;
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+				LoadBuffer(baseStream.Position);
 			}
 			return bytesRead;
 		}
@@ -195,41 +182,76 @@
 			// test for reading past current buffer and reposition/re-read if necessary
 			if (bufferPosition == bufferLength)
 			{
-				bufferStart += bufferLength;
-				baseStream.Position = bufferStart;
-				bufferPosition = 0;
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+				LoadBuffer(Position);
 			}
 			// Returns -1 at end of stream, after one attempt to refill.
 			return bufferPosition < bufferLength?readBuffer[bufferPosition++]:-1;
 		}
 		
 		/// <summary>
-		/// Writes the specified byte array to the underlying stream.
+		/// Writes the specified byte array to the underlying stream at the current position
+		/// and moves the position behind the last written byte.
 		/// </summary>
 		/// <param name="buffer">A byte array to write to the stream.</param>
 		/// <param name="offset">A byte offset with respect to the start of the buffer array.</param>
 		/// <param name="count">A Int32 that contains the number of bytes to write to the current stream.</param>
 		public override void Write(byte [] buffer, int offset, int count)
 		{
+			long position = Position;
+			baseStream.Position = position;
 			baseStream.Write(buffer, offset, count);
-		}
-		
-		/// <summary>
-		/// Writes the specified byte to the underlying stream.
+			
+			if (count <= readBuffer.Length - bufferPosition)
+			{
+				// the written bytes fit into the buffer, so it stays in use
+				Array.Copy(buffer, offset, readBuffer, bufferPosition, count);
+				bufferPosition += count;
+				if (bufferPosition > bufferLength)
+				{
+					bufferLength = bufferPosition;
+				}
+			}
+			else
+			{
+				ResetBuffer(position + count);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the specified byte to the underlying stream at the current position
+		/// and moves the position behind it.
 		/// </summary>
 		/// <param name="value">A byte to write to the stream.</param>
 		public override void WriteByte(byte value)
 		{
+			long position = Position;
+			baseStream.Position = position;
 			baseStream.WriteByte(value);
-		}
-		
-		/// <summary>
-		/// Sets the length of the underlying stream.
+			
+			if (bufferPosition < readBuffer.Length)
+			{
+				readBuffer[bufferPosition++] = value;
+				if (bufferPosition > bufferLength)
+				{
+					bufferLength = bufferPosition;
+				}
+			}
+			else
+			{
+				ResetBuffer(position + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the length of the underlying stream. A position beyond the new length
+		/// is moved to the new end.
 		/// </summary>
 		public override void SetLength(long value)
 		{
+			long position = Position;
 			baseStream.SetLength(value);
+			// the buffer may hold bytes that were cut off
+			ResetBuffer(position < value?position:value);
 		}
 		
 		/// <summary>
@@ -322,7 +344,8 @@
 			{
 				// Past the buffer, the base stream is read and put back so the byte is not
 				// consumed.
-				long position = baseStream.Position;
+				long position = bufferStart + bufferLength;
+				baseStream.Position = position;
 				result = baseStream.ReadByte();
 				if (result != - 1)
 				{
@@ -331,6 +354,29 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Refills the buffer from the base stream, starting at the specified position.
+		/// </summary>
+		/// <param name="position">The position of the first byte to buffer.</param>
+		private void LoadBuffer(long position)
+		{
+			baseStream.Position = position;
+			ResetBuffer(baseStream.Position);
+			bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+		}
+		
+		/// <summary>
+		/// Empties the buffer and makes the specified position the current one,
+		/// without touching the base stream.
+		/// </summary>
+		/// <param name="position">The new current position.</param>
+		private void ResetBuffer(long position)
+		{
+			bufferStart = position;
+			bufferPosition = 0;
+			bufferLength = 0;
+		}
 		#endregion
 		#endregion
 	}
